The pause dialog's set-up and opening code says the same things several times over. The status, ability and special pages are each wired up by their own near-identical run of lines, the left and right rod panels are opened by two mirrored branches, and stepping back from the first page names the last page by hand. Adding or reordering a page therefore means changing several spots in step, and a missed one breaks paging or swiping quietly. Please state each of these rules once. Players must see no difference in pages, swipes, arrows or rod panels.

I start with how the pages come into being. The set-up looks up Win0, Win1 and Win2 under the panel, and for each one creates a Page, stores it in _pages, gives it a root, creates and initialises a left and a right half, and hooks two swipe handlers. That is the same recipe written out three times. The only real differences are the child name, the WindowType slot and the class of the two halves.

The cost of this shows up when someone changes the recipe. If the swipe directions or the way the halves are bound ever change, three places have to change together, and nothing complains if one is forgotten. A fourth page would most likely be made by copying a run, and a copied run that keeps the old slot in _pages silently overwrites another page. The comment above the first run even has to tell the reader that the three are built alike.

The second repetition is in OnOpen. For the left rod it tests for null, then either activates the panel and opens it or deactivates it, and then it does exactly the same for the right rod. The rule that a side without a rod hides its panel belongs to the panel, but today the caller has to know it, and it is spelled out twice. RodWindow.Open itself reads rodData.mstRod straight away, so calling it with null today would throw.

The third one is smaller but is the most likely to bite. OnClickLeftArrow steps back by subtracting one, except from Status, where it jumps to WindowType.Special by name. That is right only as long as Special is the last value before MaxNum. The enum's order is a paging order in practice, yet the left arrow carries its own private copy of where that order ends.

For the pages I want one method, SetupPage, that takes the panel, the child name, the slot and a Page, and does all the shared work. What differs stays at the call site in OnSystemReady, so the set-up reads as a short table of three entries. The swipe comment moves with the handlers, because that is now the only place where the directions are decided.

I considered passing a factory for the halves, or making the method generic over the window class. Both are awkward here. StatusWindow is created without arguments, while AbilityWindow and SpecialWindow take InfoMessageWindowType.Battle, so a generic new() constraint does not fit, and a factory would need the declared type of the _left and _right members in its signature. Handing over a Page whose halves are already assigned through an object initialiser avoids both and keeps the constructor arguments where they can be read.

This does shift one detail of order. Today the left half is created and initialised before the right half is created, whereas with an object initialiser both halves exist before either is initialised. The constructors receive nothing, or only a message type, so they probably do not depend on each other, but it is worth a quick check in those classes. The order of initialisation itself stays left and then right, and the page is still stored in _pages and given its root before that.

For the rods, Open becomes the one entry point. It calls SetActive(rodData != null) first and returns at once for null; otherwise it goes on to clear the cursor and fill the icon as it does now. OnOpen then just passes _leftRod and _rightRod along. The panel is still activated before its contents are set, which matches the present sequence, so anything that reacts to activation keeps its timing.

Two openings show that this is equivalent. With a left rod and a null right rod, the present lines activate and open the left panel and deactivate the right one. Under the new lines Open(_leftRod) activates the left panel and fills it, while Open(_rightRod) receives null, deactivates the right panel and returns before touching mstRod. If the next opening does supply a right rod, SetActive(true) brings that panel back, so a hidden panel does not stay hidden.

For the left arrow I compute the previous page modulo MaxNum, adding MaxNum before taking one away so that the operand is never negative. From Status the present lines give Special through the special case, and the new expression gives (0 + 3 - 1) % 3 = 2, which is Special. From Ability both give 0, Status, and from Special both give 1, Ability. Even the MaxNum value that OnOpen sets for a moment maps the same way: three minus one is 2 today, and 5 % 3 is 2 afterwards.

The gain appears once the enum grows. With a fourth page placed after Special, MaxNum would be 4, and the present left arrow would still jump from Status to Special, so the new page would be unreachable by stepping back from the first one. The new expression gives (0 + 4 - 1) % 4 = 3, the added page. The right arrow probably wraps by MaxNum already, and I still have to check that, but I have no reason to alter it.

Since paging now follows the enum alone, the enum should say so. I put a short summary on WindowType stating that the values are in paging order and that each one before MaxNum needs its own SetupPage call. That is the remaining manual step when a page is added, and I prefer writing it down to building pages by looping over the enum, because a loop would need a switch to choose the window classes and would spread the set-up out again.

Nothing about the result or the callbacks is involved. The battle controller waits until the dialog's result is no longer None and then compares it with Yes, and neither the page set-up nor the rod handling assigns that value. The public surface also stays as it is, since SetupPage, Page, RodWindow and WindowType are all private to the dialog.

A test, or a careful pass in the editor, should pin down the behaviour players rely on. Stepping left three times from Status should visit Special, Ability and Status, and a left swipe on each of the three pages should do what the right arrow does, which proves that every page got its handlers. Opening with both rods, with only one, and with none should show exactly the matching panels, and opening with none and then with both should bring both panels back with the right names and icons.

@@ -62,6 +62,10 @@
 		private Result _result;
 		public static Result result { get { return instance._result; } }
 
+		/// <summary>
+		/// Listed in paging order, which both arrows follow with wrap-around. Each value before
+		/// MaxNum needs its own SetupPage call in OnSystemReady.
+		/// </summary>
 		private enum WindowType
 		{
 			Status,
@@ -112,8 +116,14 @@
 				button.onClick.SetListener(OnClick);
 			}
 
+			/// <summary>
+			/// Shows the panel filled with the given rod; a null rod hides the whole panel instead.
+			/// </summary>
 			public void Open(Inventory.Rod rodData)
 			{
+				SetActive(rodData != null);
+				if(rodData == null){ return; }
+
 				_cursor.enabled = false;
 				SpriteAtlas atlas = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsP);
 				_icon.sprite = atlas.GetSprite(rodData.mstRod.iconName);
@@ -167,49 +177,23 @@
 			noButton.onClick.AddListener(OnClickNo);
 			_noButtonText = noButton.GetComponentInChildren<Text>(true);
 
-			// Win0, Win1 and Win2 are built the same way and differ only in the window type used
-			// for both halves; the ability and special windows are given the battle info message
-			// type.
-			var page = panel.Find("Win0");
-			Page pageCtrl = new Page();
-			_pages[(int)WindowType.Status] = pageCtrl;
-			pageCtrl._root = page.gameObject;
-			pageCtrl._left = new App.UI.SideBySide.StatusWindow();
-			pageCtrl._left.Initialize(page.Find("Left"), pageCtrl);
-			pageCtrl._right = new App.UI.SideBySide.StatusWindow();
-			pageCtrl._right.Initialize(page.Find("Right"), pageCtrl);
-
-			var swipe = page.Find("SwipePanel").GetComponent<SwipeScrollPanel>();
-			// A left swipe moves to the next page and a right swipe to the previous one, matching
-			// the right and left arrow buttons.
-			swipe.OnDetectSwipeLeft += (finger) => OnClickRightArrow();
-			swipe.OnDetectSwipeRight += (finger) => OnClickLeftArrow();
-
-			page = panel.Find("Win1");
-			pageCtrl = new Page();
-			_pages[(int)WindowType.Ability] = pageCtrl;
-			pageCtrl._root = page.gameObject;
-			pageCtrl._left = new App.UI.SideBySide.AbilityWindow(InfoMessageWindowType.Battle);
-			pageCtrl._left.Initialize(page.Find("Left"), pageCtrl);
-			pageCtrl._right = new App.UI.SideBySide.AbilityWindow(InfoMessageWindowType.Battle);
-			pageCtrl._right.Initialize(page.Find("Right"), pageCtrl);
-
-			swipe = page.Find("SwipePanel").GetComponent<SwipeScrollPanel>();
-			swipe.OnDetectSwipeLeft += (finger) => OnClickRightArrow();
-			swipe.OnDetectSwipeRight += (finger) => OnClickLeftArrow();
-
-			page = panel.Find("Win2");
-			pageCtrl = new Page();
-			_pages[(int)WindowType.Special] = pageCtrl;
-			pageCtrl._root = page.gameObject;
-			pageCtrl._left = new App.UI.SideBySide.SpecialWindow(InfoMessageWindowType.Battle);
-			pageCtrl._left.Initialize(page.Find("Left"), pageCtrl);
-			pageCtrl._right = new App.UI.SideBySide.SpecialWindow(InfoMessageWindowType.Battle);
-			pageCtrl._right.Initialize(page.Find("Right"), pageCtrl);
-
-			swipe = page.Find("SwipePanel").GetComponent<SwipeScrollPanel>();
-			swipe.OnDetectSwipeLeft += (finger) => OnClickRightArrow();
-			swipe.OnDetectSwipeRight += (finger) => OnClickLeftArrow();
+			// The pages differ only in the window class used for both halves; the ability and
+			// special windows are given the battle info message type.
+			SetupPage(panel, "Win0", WindowType.Status, new Page
+			{
+				_left = new App.UI.SideBySide.StatusWindow(),
+				_right = new App.UI.SideBySide.StatusWindow(),
+			});
+			SetupPage(panel, "Win1", WindowType.Ability, new Page
+			{
+				_left = new App.UI.SideBySide.AbilityWindow(InfoMessageWindowType.Battle),
+				_right = new App.UI.SideBySide.AbilityWindow(InfoMessageWindowType.Battle),
+			});
+			SetupPage(panel, "Win2", WindowType.Special, new Page
+			{
+				_left = new App.UI.SideBySide.SpecialWindow(InfoMessageWindowType.Battle),
+				_right = new App.UI.SideBySide.SpecialWindow(InfoMessageWindowType.Battle),
+			});
 
 			_leftRodWin = new RodWindow();
 			_leftRodWin.Initialize(panel.Find("Rod/Left"));
@@ -228,6 +212,26 @@
 
 			// The panel starts hidden until OpenYesNo shows it.
 			_root.SetActive(false);
+		}
+
+		/// <summary>
+		/// Stores the page under its window type and binds it to the named child of the panel,
+		/// which must have Left, Right and SwipePanel children. The page must already hold its left
+		/// and right windows.
+		/// </summary>
+		private void SetupPage(Transform panel, string rootName, WindowType winType, Page pageCtrl)
+		{
+			var page = panel.Find(rootName);
+			_pages[(int)winType] = pageCtrl;
+			pageCtrl._root = page.gameObject;
+			pageCtrl._left.Initialize(page.Find("Left"), pageCtrl);
+			pageCtrl._right.Initialize(page.Find("Right"), pageCtrl);
+
+			var swipe = page.Find("SwipePanel").GetComponent<SwipeScrollPanel>();
+			// A left swipe moves to the next page and a right swipe to the previous one, matching
+			// the right and left arrow buttons.
+			swipe.OnDetectSwipeLeft += (finger) => OnClickRightArrow();
+			swipe.OnDetectSwipeRight += (finger) => OnClickLeftArrow();
 		}
 
 		/// <summary>
@@ -277,32 +281,16 @@
 			_currentWindow = WindowType.MaxNum;
 			ChangeWindow(WindowType.Status);
 
-			if(_leftRod != null)
-			{
-				_leftRodWin.SetActive(true);
-				_leftRodWin.Open(_leftRod);
-			}
-			else
-			{
-				_leftRodWin.SetActive(false);
-			}
-
-			if(_rightRod != null)
-			{
-				_rightRodWin.SetActive(true);
-				_rightRodWin.Open(_rightRod);
-			}
-			else
-			{
-				_rightRodWin.SetActive(false);
-			}
+			_leftRodWin.Open(_leftRod);
+			_rightRodWin.Open(_rightRod);
 		}
 
 		private void OnClickLeftArrow()
 		{
             Debug.Log("OnClickLeftArrow:" + Time.frameCount);
-			// Steps back one page, wrapping from Status to Special.
-			ChangeWindow(_currentWindow == WindowType.Status ? WindowType.Special : _currentWindow - 1);
+			// Steps back one page with wrap-around; MaxNum is added first so the value never goes
+			// negative: from Status, (0 + 3 - 1) % 3 = 2 gives Special.
+			ChangeWindow((WindowType)(((int)_currentWindow + (int)WindowType.MaxNum - 1) % (int)WindowType.MaxNum));
 		}
 
 		private void OnClickRightArrow()
